The exchange tests drive only two jobs through a network failure: the site check and the confirmation polling. Each does it by pointing the app at a dead port by hand and switching back afterwards, and a failed assertion in between skips the switch back. Nothing shows what happens when the quote refresh, a submit, opening the last order or a delete cannot reach the service. Such a failure must never clear or lose the customer's saved order. I want one safe way to run steps offline, and cases that cover these jobs.

Today, two tests push the app off the network. Each sets WWW_SERVER to a local port where nothing listens, runs some steps, then sets the variable back to Server by hand. In the site check test this is four separate statements, with Launch and an assertion between the two SetEnvironmentVariable calls. In the confirmation test it is three statements around Run(40). In both, if an assertion or step throws between the two SetEnvironmentVariable calls, the restoring call never runs. The variable stays on the dead address for whatever runs next in the process. The address literal is also written out twice, which invites a third copy.

The bigger gap is coverage. The quote, submit, last-order and delete tests only ever talk to an answering stand-in. For every one of them, the interesting failure is the one where a request cannot get through. That is not the same as the service saying no. The delete test already pins down that a notfound answer leaves the order alone. It says nothing about a request that never gets an answer. The same holds for a submit that cannot reach the service, or a refresh that fails halfway through a session.

The wanted outcome is a single way to say "run these steps offline". It should always put the stand-in back, and it should come with one case per job.

I want it to take the steps as an Action. A simpler helper could take a number of seconds and only call Run. The site check, however, needs Launch and an assertion while offline, and the new submit, last-order and delete cases need taps while offline. The Action form covers all of them. The body sets WWW_SERVER to the dead address and calls the steps inside try. The finally block sets the variable back to Server, so a failing step can no longer leave the variable pointing at the dead port. The dead address becomes a named constant next to EthWallet, with a summary saying why nothing answers there.

The two existing uses switch to the helper without changing what they check. The site check still launches offline and asserts InternetError. It then runs 1.2 seconds against the restored stand-in and expects both pages closed. The confirmation test still spends forty seconds failing polls and then runs thirty more. I sharpen it slightly. Right after the offline stretch, slidefive must still be shown and slidesix must not be. That pins down that a failed poll neither ends the waiting nor pays out early, which the old comment claimed but no assertion checked.

For the quote, the case launches, types 0.02 and runs 10.2 seconds offline. The refresh at 10 seconds fails, so the quote read at launch must still stand. The rate stays "1 BTC ~ 20 ETH" and returnvalue stays "0.2", the launch value for 0.01 BTC, rather than "0.4" for the new input. The next refresh falls at 20 seconds, so another Run(10) ends at 20.2 and must read "0.4". That is the same 0.2-second margin past a refresh boundary that the existing quote test uses. A failure that blanked the quote or stopped the timer would break one of those two checks.

For submit, the case launches, opens the address slide and submits the ETH wallet offline. The address slide must stay, slidethree must not open, and the saved orderid must still be 0. I read that value the same way the delete test does. That a fresh launch starts at 0 is probably so, since opening the last order right after Launch shows the not-found page. Once the stand-in answers, the same Submit(EthWallet) must return an empty error, open slidethree, close slidetwo and leave a non-zero orderid. Submit in a lambda is fine as an Action, since its string result is simply discarded.

I leave out any check on the error text or the HaveErrorInSubmit page during the failed submit. The existing cases tie HaveErrorInSubmit to the service's own error answer. Whether a transport failure shows that page, or another one, is not something I want to freeze here. What matters to the customer is that no order is half-made and the slide can be used again.

For the last order, the case places an order, goes back home and taps ToOrder offline. A failed lookup must not be taken for a notfound answer. slideseven must not be shown, and orderid must still equal the id from Order. After that the case relaunches, which is how the delete test starts from a clean screen with a saved id. ToOrder must then show slidefor with "OID " followed by the id. I do not assert which page, if any, the offline tap leaves open. A relaunch avoids depending on that.

The delete case is built the same way. It places an order, then taps delete and okdelete offline. HaveLastOrder must still be shown and orderid must still be the id, which mirrors the notfound branch of the existing test. It then relaunches and deletes again with the stand-in answering, and expects HaveLastOrder gone and orderid 0. This case protects against the worst behaviour I can imagine for this feature: a delete that treats "no answer" as success and forgets a customer's pending deposit.

Every new test names its expectation in the file's long sentence-style method names. The comments keep the explanatory tone of the rest of the file, using the same × notation for arithmetic in the quote case. The existing comments that described setting the variable by hand are rewritten so they still say what happens: nothing answers while offline, and the first poll after the restore pays out.

There are a few edge cases to check. Calls to the helper do not nest, and none are needed. Each new case restores through finally before its online half begins, so the online half is never accidentally run offline. The helper always restores to Server, the plain stand-in. It is not meant for the tests that start their own server with options, and none of the new cases mix the two.

@@ -11,6 +11,26 @@
     /// </summary>
     const string EthWallet = "0xaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
 
+    /// <summary>A port where nothing listens, so every request sent there fails as a network error.</summary>
+    const string Unreachable = "http://127.0.0.1:9";
+
+    /// <summary>
+    /// Runs the given steps with the app pointed at <see cref="Unreachable"/>, then points it back
+    /// at the stand-in, even when a step fails.
+    /// </summary>
+    void Offline(Action during)
+    {
+        Environment.SetEnvironmentVariable("WWW_SERVER", Unreachable);
+        try
+        {
+            during();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_SERVER", Server);
+        }
+    }
+
     /// <summary>Types the address and taps submit; returns the slide's error text.</summary>
     string Submit(string address)
     {
@@ -28,12 +48,13 @@
         Environment.SetEnvironmentVariable("WWW_SERVER", StartServer("--SiteActive=false"));
         Launch();
         Assert.True(Shown("SiteNotActive"));
-        // Nothing answers here, so the site check fails as a network error rather than giving a
-        // reply.
-        Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:9");
-        Launch();
-        Assert.True(Shown("InternetError"));
-        Environment.SetEnvironmentVariable("WWW_SERVER", Server);
+        // Nothing answers while offline, so the site check fails as a network error rather than
+        // giving a reply.
+        Offline(() =>
+        {
+            Launch();
+            Assert.True(Shown("InternetError"));
+        });
         // With the server restored, the check is asked again within 1.2 seconds, and both pages
         // close.
         Run(1.2);
@@ -56,6 +77,20 @@
         Run(9.5);
         Assert.Equal("0.2", Text("returnvalue"));
         Run(0.7);
+        Assert.Equal("0.4", Text("returnvalue"));
+    }
+
+    [Fact]
+    public void QuoteThatMeetsANetworkErrorKeepsTheOldOneAndRefreshesLater()
+    {
+        Launch();
+        Do("input = 0.02");
+        // The refresh at 10 seconds fails, so the quote read at launch for 0.01 BTC still stands.
+        Offline(() => Run(10.2));
+        Assert.Equal("1 BTC ~ 20 ETH", Text("rate"));
+        Assert.Equal("0.2", Text("returnvalue"));
+        // The refresh at 20 seconds reaches the stand-in and reads 0.02 × 20 = 0.4.
+        Run(10);
         Assert.Equal("0.4", Text("returnvalue"));
     }
 
@@ -127,6 +162,22 @@
     }
 
     [Fact]
+    public void SubmitThatMeetsANetworkErrorStaysOnTheAddressSlideAndCanBeSentAgain()
+    {
+        Launch();
+        Do("Slider");
+        // No order is made while nothing answers, so the address slide stays and no id is saved.
+        Offline(() => Submit(EthWallet));
+        Assert.True(Shown("slidetwo"));
+        Assert.False(Shown("slidethree"));
+        Assert.Equal(0, PlayerPrefs.GetInt("orderid"));
+        // The same address goes through once the stand-in answers again.
+        Assert.Equal("", Submit(EthWallet));
+        Assert.True(Shown("slidethree")); Assert.False(Shown("slidetwo"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("orderid"));
+    }
+
+    [Fact]
     public void SubmittedOrderShowsTheDepositWalletWithAQrCodeOrAMemo()
     {
         int id = Order();
@@ -156,11 +207,12 @@
         Run(30.2);
         Assert.True(Shown("slidefive")); Assert.False(Shown("slidefor"));
         Assert.Equal("Confirm 2/2", Text("confirmtext"));
-        // A poll that meets a network error does not end the polling.
-        Environment.SetEnvironmentVariable("WWW_SERVER", "http://127.0.0.1:9");
-        // Forty seconds of failed polls; the first poll after the restore then pays out.
-        Run(40);
-        Environment.SetEnvironmentVariable("WWW_SERVER", Server);
+        // A poll that meets a network error does not end the polling and pays nothing out: forty
+        // seconds of failed polls leave slide five up, and the first poll after the restore then
+        // pays out.
+        Offline(() => Run(40));
+        Assert.True(Shown("slidefive"));
+        Assert.False(Shown("slidesix"));
         Run(30);
         Assert.True(Shown("slidesix"));
     }
@@ -188,6 +240,23 @@
     }
 
     [Fact]
+    public void OpeningTheLastOrderWhileOfflineKeepsItForLater()
+    {
+        int id = Order();
+        Do("BackToHome");
+        // A failed lookup is not a notfound answer: the not-found page stays shut and the saved id
+        // stays.
+        Offline(() => Do("ToOrder"));
+        Assert.False(Shown("slideseven"));
+        Assert.Equal(id, PlayerPrefs.GetInt("orderid"));
+        // Opened again once the stand-in answers, the same order shows on the waiting slide.
+        Launch();
+        Do("ToOrder");
+        Assert.True(Shown("slidefor"));
+        Assert.Equal("OID " + id, Text("oidtext"));
+    }
+
+    [Fact]
     public void DeleteAsksThenClearsTheLastOrderOnlyWhenTheServiceSaysOk()
     {
         int id = Order();
@@ -206,4 +275,19 @@
         Do("delete", "okdelete");
         Assert.True(Shown("HaveLastOrder"));
     }
+
+    [Fact]
+    public void DeleteThatMeetsANetworkErrorKeepsTheLastOrder()
+    {
+        int id = Order();
+        // Without an ok from the service nothing is cleared, just as with a notfound answer.
+        Offline(() => Do("delete", "okdelete"));
+        Assert.True(Shown("HaveLastOrder"));
+        Assert.Equal(id, PlayerPrefs.GetInt("orderid"));
+        // Asked again once the stand-in answers, the delete goes through.
+        Launch();
+        Do("delete", "okdelete");
+        Assert.False(Shown("HaveLastOrder"));
+        Assert.Equal(0, PlayerPrefs.GetInt("orderid"));
+    }
 }
